The test of the list editor adds one city, renames it and looks for the new name. It never checks what the rename does to any other city. It also reads the saved result only through the service and never in an editor opened later. A save that overwrote a neighbouring entry, stored the new name twice or did not show up on reopening would still pass. The test should cover a second city that keeps its name, and it should confirm the result in a freshly opened editor. Every existing check must stay.

The test ACityAddedAndRenamedInTheListsIsListed works with a single city. It shows FrmEditarListado, selects Listado.Ciudad in lkp_Listado, types the name in txt_Descripcion and presses btn_Agregar. It then selects that entry, types the name with " Norte" at the end and presses btn_Guardar. After that it requires the new name in the list box and, once the form is closed, the new name present and the old one absent in the list that ListadoService returns.

What this leaves open is the reach of the rename. Guardar is meant to change the selected entry and nothing else, but the test only asks about the entry it renames. With no second known name in the list, nothing can reveal that a save touched the wrong row or too many rows. The way the new name is checked is also loose, because Assert.Contains is satisfied by one occurrence or by five.

An example shows the gap. With a TickCount of 1234567, ciudad is "Ciudad34567" and the new name is "Ciudad34567 Norte". Suppose that Guardar wrongly writes the new name to every city. The list box then contains "Ciudad34567 Norte", so the first check passes, and the stored list contains it and lacks "Ciudad34567", so both final checks pass as well. The present test accepts a save that destroys the whole list.

With a second city the same fault is caught. The test also adds "Ciudad34567 Sur" and, after the rename, requires exactly one "Ciudad34567 Norte", exactly one "Ciudad34567 Sur" and no "Ciudad34567". Under the faulty save "Ciudad34567 Sur" no longer exists, so Assert.Single fails on it. If the fault is instead that the new name is stored twice, the present Contains passes, while Assert.Single on "Ciudad34567 Norte" finds two matches and fails.

The order of the two additions matters. I add the city to be renamed first and the neighbour second, so the neighbour is the latest entry when Guardar is pressed. A form that remembered the last added row and saved to that one, ignoring the selection, would turn "Ciudad34567 Sur" into the new name. With the opposite order that fault would hit the right row by luck and pass. The existing selection code still works, since it looks for an item whose text equals ciudad exactly, and "Ciudad34567 Sur" is a different text.

The other missing point is reopening. The service read shows what is stored, and the first list box shows what that window holds after the save, but neither shows that a new editor displays the stored state. The person who uses the program sees the list through the editor, so I open a second FrmEditarListado after the first has closed, select the cities there and apply the same three requirements. The first form is already disposed at that point, so nothing it holds in its controls can help the second one pass.

Opening the editor now happens twice, and so does adding a city, so I move each sequence into a helper. MostrarCiudades shows the form, pumps for 200 ms, picks Listado.Ciudad and keeps the check that the lookup reads "Ciudades". AgregarCiudad types the name, presses btn_Agregar and keeps the check that the box is empty afterwards. That check now runs after both additions, which is a slightly stronger statement about the box being ready for the next entry.

The three requirements on the result apply in three places: the editor where the rename is made, the list from the service and the reopened editor. I put them in ComprobarRenombrada, which takes a list of texts, and LeerElementos turns the items of lst_Elementos into such a list using the same Items.Count and GetItemText calls the test relies on today. Writing the three assertions out at each place would work too, but one copy could then drift and become weaker than the others. The list parameter needs System.Collections.Generic, which becomes one more using directive.

I considered a separate test for the neighbour and another for reopening. Each would have to repeat the whole add and rename sequence before it reached its own question, and each would leave more cities in the shared database. The questions all concern the outcome of the same rename, so I prefer one scenario with a complete check of its result. The test name still describes it, and only its summary has to mention the second city and the later editor.

No existing check becomes weaker. Where Assert.Contains accepted the new name, Assert.Single also demands that it appears only once. The absence of the old name, so far required only of the stored list, is now required of both editors too. The check that the first form closes with DialogResult.OK stays where it is. I do not repeat it for the second form, because that one only reads and its result is not the subject here.

The stricter count has one side effect to weigh. The names carry only the last five digits of TickCount, so a later run could in principle draw the same digits and find an old "Ciudad34567 Norte" or "Ciudad34567 Sur" in the database. That is as unlikely as before for the plain name, and the suffix on the neighbour does not change the odds. A run now leaves two cities behind instead of one, which I accept, because the test does not clean up its first city today either. When TickCount is negative, the name is something like "Ciudad-34567", and all comparisons still hold since they use the whole text.

I cannot tell from the test alone whether the description column has a tight length limit, so I keep the neighbour short. " Sur" is two characters shorter than " Norte", and the name ending in " Norte" already has to fit. What still has to be confirmed by running the test is that the form accepts two additions in a row, which should hold because the box is expected to be empty and ready after each one.

@@ -4,9 +4,12 @@
  * values and presses buttons with PerformClick, and afterwards reads the stored state back through
  * services outside the form. Find looks up a control under a parent and requires exactly one
  * match. Pump keeps the message loop running so that handlers, timers and posted calls run between
- * the steps.
+ * the steps. The list editor test also opens a second editor to read the result there; the steps
+ * and checks it repeats are in MostrarCiudades, AgregarCiudad, LeerElementos and
+ * ComprobarRenombrada.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// A city added and then renamed in Administrar Listados is listed there and in the list the
-        /// other forms read.
+        /// A city added and then renamed in Administrar Listados is listed there, in the list the
+        /// other forms read and in an editor opened afterwards. Another city added beside it keeps
+        /// its name.
         /// </summary>
         [Fact]
         public void ACityAddedAndRenamedInTheListsIsListed()
@@ -93,19 +97,17 @@
                 // so a run is unlikely to meet a city left by an earlier run on the shared
                 // database.
                 var ciudad = "Ciudad" + Environment.TickCount % 100000;
+                // The test never selects this one, so its name must survive the rename.
+                var vecina = ciudad + " Sur";
 
                 using (var frm = new FrmEditarListado())
                 {
-                    frm.Show();
-                    Pump(200);
-                    var listados = Find<LookUpEdit>(frm, "lkp_Listado");
-                    listados.EditValue = (int)Listado.Ciudad;
-                    Assert.Equal("Ciudades", listados.Text);
+                    MostrarCiudades(frm);
 
-                    Find<TextEdit>(frm, "txt_Descripcion").Text = ciudad;
-                    Find<SimpleButton>(frm, "btn_Agregar").PerformClick();
-                    // The box starts empty for the next entry.
-                    Assert.Equal(string.Empty, Find<TextEdit>(frm, "txt_Descripcion").Text);
+                    // The city to rename goes in first, so that it is not the latest entry when
+                    // Guardar is pressed.
+                    AgregarCiudad(frm, ciudad);
+                    AgregarCiudad(frm, vecina);
                     var elementos = Find<ListBoxControl>(frm, "lst_Elementos");
                     // Single fails the test if the new city is missing or listed twice; its index
                     // is needed to select it for the rename.
@@ -116,7 +118,7 @@
                     elementos.SelectedIndex = i;
                     Find<TextEdit>(frm, "txt_Descripcion").Text = ciudad + " Norte";
                     Find<SimpleButton>(frm, "btn_Guardar").PerformClick();
-                    Assert.Contains(ciudad + " Norte", Enumerable.Range(0, elementos.Items.Count).Select(n => elementos.GetItemText(n)));
+                    ComprobarRenombrada(LeerElementos(frm), ciudad, vecina);
 
                     frm.Close();
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -125,8 +127,15 @@
                 // The list is read again through the service, taking DESCRIPCION from the table
                 // named TABLE.
                 var lista = new ListadoService().GetListado(Listado.Ciudad).Tables["TABLE"].Rows.Cast<DataRow>().Select(r => r["DESCRIPCION"].ToString()).ToList();
-                Assert.Contains(ciudad + " Norte", lista);
-                Assert.DoesNotContain(ciudad, lista);
+                ComprobarRenombrada(lista, ciudad, vecina);
+
+                // An editor opened later must show the same result as the one that made the rename.
+                using (var reabierto = new FrmEditarListado())
+                {
+                    MostrarCiudades(reabierto);
+                    ComprobarRenombrada(LeerElementos(reabierto), ciudad, vecina);
+                    reabierto.Close();
+                }
             });
         }
 
@@ -137,6 +146,39 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static void MostrarCiudades(FrmEditarListado frm)
+        {
+            frm.Show();
+            Pump(200);
+            var listados = Find<LookUpEdit>(frm, "lkp_Listado");
+            listados.EditValue = (int)Listado.Ciudad;
+            Assert.Equal("Ciudades", listados.Text);
+        }
+
+        private static void AgregarCiudad(FrmEditarListado frm, string ciudad)
+        {
+            Find<TextEdit>(frm, "txt_Descripcion").Text = ciudad;
+            Find<SimpleButton>(frm, "btn_Agregar").PerformClick();
+            // The box starts empty for the next entry.
+            Assert.Equal(string.Empty, Find<TextEdit>(frm, "txt_Descripcion").Text);
+        }
+
+        private static List<string> LeerElementos(FrmEditarListado frm)
+        {
+            var elementos = Find<ListBoxControl>(frm, "lst_Elementos");
+            return Enumerable.Range(0, elementos.Items.Count).Select(n => elementos.GetItemText(n)).ToList();
+        }
+
+        /// <summary>
+        /// The new name and the other city are listed once each, and the old name is gone.
+        /// </summary>
+        private static void ComprobarRenombrada(List<string> textos, string ciudad, string vecina)
+        {
+            Assert.Single(textos, t => t == ciudad + " Norte");
+            Assert.Single(textos, t => t == vecina);
+            Assert.DoesNotContain(ciudad, textos);
         }
 
         private static void Pump(int milliseconds)
